The HTML export produces links that lead nowhere. When only some terms are exported, a page that mentions an unselected term still links to that term's page, which the export never writes. The index and contents pages also link to selected terms that have no source page. Readers of the finished site hit missing pages. Term references in page text, the index and the contents should be links only if the target page is part of this export or already lies in a target folder the user kept. Otherwise the text should stay, without a link.

ConvertLinks turns every `href="term://id"` into `href="id.html"` with a plain replacement string. It only looks at the shape of the link and never asks whether a page with that name will exist. For a full export that mostly works out. For a partial export it does not, because the selection held in `exportTermIDs` plays no part in the conversion.

The two overview pages have a narrower form of the same weakness. The index writes an anchor to `entry.Id + ".html"`, and GenerateContentNode writes one to `node.Data.Id`. GenerateContentNode does check the selection first, but neither line checks that a source page exists. As far as I can tell, the worker writes a term page only when the matching file is in the base directory. That condition has to be confirmed against the term loop, since my rule must agree with it.

Take a partial export with only `a1` selected, where the text of `a1` contains `<a href="term://b2">Beta</a>`. Today this becomes `<a href="b2.html">Beta</a>`, and clicking it in a fresh target folder fails. With the new lines `b2` is neither among the collected pages nor on disk in the target, so the result is `<a >Beta</a>`. A reference to `term://a1` still gives `href="a1.html"`, provided `a1` has its source page.

Now take a selected term `c3` titled Gamma without a source file. The index today writes `<a href="c3.html">Gamma</a><br>`, and will write `<a >Gamma</a><br>`. In the contents, a node of depth 1 goes from `<a class="index2" href="c3.html">Gamma</a><br/>` to `<a class="index2" >Gamma</a><br/>`. The title stays in its place with its indentation class, and its children are still visited. Dropping the entry would hide a gap the author probably wants to notice, and would take the subtree with it.

I remove only the href attribute and not the whole anchor element. An anchor without href is not a link, so the reader sees plain text, while any name or class on the element survives. Unwrapping the element would mean matching opening and closing tags across arbitrary author markup with a regular expression, which is far more fragile than the attribute pattern already in ConvertLinks. The leftover space in `<a >` is harmless in HTML.

The decision needs one source of truth, so I collect the page names once, before any page is written, and let all three writers ask the same helper. Checking only `exportTermIDs` inside ConvertLinks would fix the partial case but miss terms without a source page. Checking only the base directory would keep links to unselected terms, and also to leftover files that no longer belong to a term in the domain. The collection therefore walks `Domain.Terms` and requires both selection and an existing source file.

The fixed pages need care. A reference such as `term://index` converts to `index.html` today and works, because the homepage is part of the export. I seed the collection with `index`, and with `contents` and `terms` when the domain has any terms, so such references keep working. Without that seeding they could be treated as unknown terms and lose their link.

The target folder matters too. It may already exist, and the user can choose to keep it. If someone re-exports a single term into a folder holding an earlier full export, links from that page to the others work today because the old pages are still there. Stripping them would be a regression, so the helper also accepts a page that is present in `localTargetPath`. The collection is built after the folder has been deleted or created, and the helper checks the disk when each link is written, so a page removed by the delete no longer counts.

An FTP export has a limit here. When no local path is set, the pages probably go to a fresh temporary folder first, so pages from an earlier upload that exist only on the server are not known to the worker. References to them lose their link in a partial export. Asking the server for every reference would be slow and could fail halfway, so I accept this.

I use a dictionary with an ordinal, case-insensitive comparer. A reference whose id differs only in case resolves today on a case-insensitive file system, and an exact comparison would break it. A dictionary lookup also avoids scanning the id list for every reference. The collection tolerates a null id list when `exportAll` is false, so it adds no new failure ahead of the homepage. The calling code in the plugin sets `ExportAll` and `ExportTermIDs` from its dialog before the run, so both are settled by then.

The text passed to ConvertLinks probably includes the generated footer as well. Any `term://` references in it then follow the same rule without extra work. If the renderer writes finished `.html` links itself, the conversion does not touch them, and that has to be checked separately. Image links keep their own replacement, which I leave alone.

A test should export a small domain partially into an empty folder and assert that a reference to an unselected term keeps its text and has no href, while a reference to a selected term still has one. A second case should leave out one term's source file and check both overview pages. A third should place an old page in a kept target folder and see its link survive. A full export with every source present should give exactly the same anchors as today.

@@ -41,6 +41,11 @@
         /// </summary>
         private List<string> exportTermIDs;
         /// <summary>
+        /// Names without extension of all pages the current run writes; filled by the worker before
+        /// the first page, so that every page links only to pages that exist.
+        /// </summary>
+        private Dictionary<string, bool> exportedPages;
+        /// <summary>
         /// Null means the worker creates a unique folder under the system temp path and stores that
         /// path here.
         /// </summary>
@@ -275,6 +280,10 @@
                 System.IO.Directory.CreateDirectory(localTargetPath);
             }
 
+            // Collected before the first page is written, because the homepage may already refer to
+            // terms.
+            exportedPages = FindExportedPages();
+
             // configure an encoding object to be used when writing the HTML export files
             Encoding encoding = Encoding.GetEncoding(1252);
 
@@ -442,8 +451,9 @@
                             current = first;
                             htmlWriter.WriteLine("<h1>" + current + "</h1>");
                         }
-                        // Links use the same <id>.html name that the term loop below writes.
-                        htmlWriter.WriteLine("<a href=\"" + entry.Id + ".html\">" + ConvertHtml(entry.Title) + "</a><br>");
+                        // Links use the same <id>.html name that the term loop below writes; a term
+                        // without a page is listed by its title only.
+                        htmlWriter.WriteLine("<a " + GetTermHref(entry.Id) + ">" + ConvertHtml(entry.Title) + "</a><br>");
                     }
                 }
 
@@ -663,14 +673,15 @@
         /// Writes one link per node with CSS class index&lt;Depth+1&gt; and recurses into its
         /// children, e.g. a node with Depth 2 gets class index3. A node that is not selected or
         /// lies deeper than maxDepth is skipped with its whole subtree, so a selected child under
-        /// an unselected parent does not appear.
+        /// an unselected parent does not appear. A selected node without a page keeps its title and
+        /// its children but gets no href.
         /// </summary>
         private void GenerateContentNode(INode<TermEntry> node, StreamWriter writer, int maxDepth)
         {
             if (!exportAll && !this.exportTermIDs.Contains(node.Data.Id)) return;
             if (node.Depth > maxDepth) return;
 
-            writer.WriteLine(string.Format("<a class=\"index{0}\" href=\"{1}.html\">{2}</a><br/>", node.Depth + 1, node.Data.Id, ConvertHtml(node.Data.Title)));
+            writer.WriteLine(string.Format("<a class=\"index{0}\" {1}>{2}</a><br/>", node.Depth + 1, GetTermHref(node.Data.Id), ConvertHtml(node.Data.Title)));
             foreach (INode<TermEntry> childNode in node.DirectChildren.Nodes)
             {
                 GenerateContentNode(childNode, writer, maxDepth);
@@ -691,10 +702,60 @@
 
         
 
+        /// <summary>
+        /// Collects the names of the pages this run writes: the fixed pages and each selected term
+        /// of the domain that has a source page in the base directory. Case is ignored, as it is
+        /// for file names on Windows.
+        /// </summary>
+        private Dictionary<string, bool> FindExportedPages()
+        {
+            Dictionary<string, bool> pages = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            pages["index"] = true;
+
+            List<TermEntry> terms = domainController.Domain.Terms;
+            if (terms != null && terms.Count > 0)
+            {
+                // These two pages are only written for a domain with terms.
+                pages["contents"] = true;
+                pages["terms"] = true;
+
+                foreach (TermEntry entry in terms)
+                {
+                    bool selected = exportAll || (exportTermIDs != null && exportTermIDs.Contains(entry.Id));
+                    string localPath = Path.Combine(domainController.BaseDirectory, string.Format("{0}.html", entry.Id));
+                    if (selected && File.Exists(localPath))
+                    {
+                        pages[entry.Id] = true;
+                    }
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the href attribute for a term's page, or an empty string if there is no such
+        /// page. A page left in a target folder that the user chose to keep counts as well.
+        /// </summary>
+        private string GetTermHref(string termId)
+        {
+            string pageName = termId + ".html";
+            if (exportedPages.ContainsKey(termId) || File.Exists(Path.Combine(localTargetPath, pageName)))
+            {
+                return "href=\"" + pageName + "\"";
+            }
+
+            return string.Empty;
+        }
+
         protected string ConvertLinks(string htmlContents)
         {
-            // Term internal links
-            htmlContents = Regex.Replace(htmlContents, @"href\s*=\s*(?:""(term://(?<termid>\w+))"")", "href=\"${termid}.html\"");
+            // Term internal links; without a target page only the href is dropped, so the link text
+            // stays readable.
+            htmlContents = Regex.Replace(htmlContents, @"href\s*=\s*(?:""(term://(?<termid>\w+))"")", delegate(Match match)
+            {
+                return GetTermHref(match.Groups["termid"].Value);
+            });
 
             // Links to images
             htmlContents = Regex.Replace(htmlContents, @"href\s*=\s*(?:""(image://(?<imagefile>[^""]+))"")", "href=\"images/${imagefile}\"");
